When a user confirms leaving the program, we ask whether they want a backup, but the question says nothing about backups that have already finished while the window was open. Someone whose data was backed up ten minutes ago gets the same bare question as someone with no backup all day, so they either repeat the work or guess. The exit question should say when the last backup finished, and where it was written if that is known. If no backup has finished since the window opened, the question should read exactly as it does today.

The backup question at exit is one fixed sentence. After the user confirms leaving, `FormClosingAsync` checks that the context has a SQL connection string and then calls `MessageBox.Show` with "مایل به تهیه نسخه پشتیبان هستید ؟" as literal text. Nothing about earlier backups reaches that call, so the user decides without the one fact that matters most for the decision.

The fact does pass through this class. `AutoBackupTake` is called with the path of a finished backup, composes a success message with `DateManagment.ShortTime`, and hands message and path to `SetStatusMessageAsync`. After that the handler keeps nothing. The message is a passing notice in the window, probably overwritten by the next status text, and a user who was away from the desk at that moment has no reason to know it was there.

So the cause is simply that the time and path are never remembered. I want the handler to store them when a backup finishes, and the exit question to read them. Both ends live in this class, so no signature has to move. The main window builds this object with the context key and itself, and that construction stays as it is.

I considered reading the status label's text back at exit, since it may already hold the time. That is fragile: the label is a display surface that other messages also write to, and its text carries a short time without a day. A window left open overnight would then show a time that looks like today's. Keeping a real `DateTime` avoids both problems and lets me decide on the wording when the question is asked.

For the clock I take `DateTime.Now` and not the value behind `DateManagment.ShortTime`. The class name suggests it follows the program's own working date, which can probably differ from the real one, and how old a backup is only makes sense in real time. The existing status message keeps its `ShortTime` stamp, because its wording is not what is wrong here.

Time and path belong together, so I hold them in a small immutable object, `LastBackupInfo`, and replace the reference as a whole. The handler probably runs on a backup thread while the question is built in the closing flow, so the field is `volatile` and the builder copies it to a local once. With two separate fields, a backup finishing at the wrong moment could pair a new time with an old path. A lock would also work, but for a single reference swap it adds nothing.

Take a backup that finishes at 14:05 with the path D:\Backup\shop.bak, and a user who leaves at 17:30 the same day. At present the box shows only the bare question. With the new text it opens with "آخرین پشتیبان گیری: امروز ساعت 14:05", puts the path on the next line, leaves a blank line, and ends with the same question. If no backup has finished, `_lastBackup` is null and the builder returns the bare sentence, character for character what is shown now.

The day needs care. If that same backup finished at 23:50 and the user leaves at 08:10 the next morning, the word for today would be wrong, so the builder compares calendar dates and, when they differ, writes the weekday name and the full Shamsi date through the `Calendar` helpers. I compare dates and not elapsed hours, because people read "today" as the calendar day. The path gets its own line since it is usually left-to-right text, and mixing it into a Persian sentence makes both hard to read. An empty path just drops that line.

A failure while composing the text must not cost the user the question. By that point `disposeOnFinally` is already true, and the method's summary says that an exception after confirmation is logged and still lets the window close. An error in a date conversion would therefore skip the backup offer entirely and close the program. That is why `GetExitBackupQuestion` has its own catch, logs the error and falls back to the plain question.

I leave the buttons, the default button, the caption and the connection-string condition alone. It is tempting to make "no" the default when a backup is recent, but that needs a threshold nobody has asked for, and it would change what pressing Enter does at exit. I also don't check whether the file still exists: the path may point to a removable or network drive, and probing it could stall the closing window. The text says that a backup was taken at a time, which stays true even if the file is moved later.

Two limits are worth knowing. The memory lasts only as long as this window object, so a backup from yesterday's session is not mentioned, and the bare question claims nothing about it. Also, the handler receives only a path, not a context key. If several contexts can be open in one process, it still has to be checked whether a backup of another context reaches this handler too. The success message in the status bar would already have the same trait, and showing the path at least lets the user recognise which backup is meant. For that reason the wording says "last backup" and doesn't promise more about its origin.

A test should pin down four cases for the question text: no backup yet, which must equal the present sentence exactly; a backup from the same day, with the time and path ahead of the question; a backup from the previous calendar day, with the Shamsi date in place of the word for today; and an empty path, with no stray line for it. Calling the handler twice should leave only the second time and path in the text. By hand I would also check that answering yes still leads to the exit backup and answering no still closes. The comments on the handler and the closing method need to mention the remembered backup, so that the next reader knows where the text comes from.

@@ -5,8 +5,9 @@
  * the date and SMS loops on pool threads. Background work never touches controls directly. It
  * waits for the window handle, then queues its update with BeginInvoke and checks for disposal
  * again inside the callback. The three token-source fields each hold the latest source for one
- * kind of work, so restarting that work cancels the earlier run. Exit handling asks the user, may
- * run a final backup, and returns whether closing should go ahead.
+ * kind of work, so restarting that work cancels the earlier run. The last finished backup is
+ * remembered, so the exit question can name it. Exit handling asks the user, may run a final
+ * backup, and returns whether closing should go ahead.
  */
 using EntityCache;
 using EntityCache.Business;
@@ -52,6 +53,25 @@
         /// access change, cancelling any run still in flight.
         /// </summary>
         CancellationTokenSource _initVisitToken;
+        /// <summary>
+        /// Last finished backup reported to this window, or null when there was none; read by the
+        /// exit question. Volatile, because the backup event may be raised off the UI thread.
+        /// </summary>
+        volatile LastBackupInfo _lastBackup;
+        /// <summary>
+        /// Immutable time and path of one finished backup, so both are always replaced together.
+        /// </summary>
+        private sealed class LastBackupInfo
+        {
+            public DateTime TakenAt { get; }
+            public string BackupPath { get; }
+
+            public LastBackupInfo(DateTime takenAt, string backupPath)
+            {
+                TakenAt = takenAt;
+                BackupPath = backupPath;
+            }
+        }
         public string ContextGuid { get; private set; }
         public IMasterBaseForm Master { get; private set; }
         /// <summary>
@@ -220,11 +240,15 @@
         }
 
         /// <summary>
-        /// Handles a finished backup by showing a success message stamped with the current short
-        /// time. The backup path is passed along as the tooltip text.
+        /// Handles a finished backup by remembering its time and path for the exit question and
+        /// showing a success message stamped with the current short time. The backup path is
+        /// passed along as the tooltip text.
         /// </summary>
         private void AutoBackupTake(string path)
         {
+            // The real clock is stored with its day, because the window can stay open past
+            // midnight.
+            _lastBackup = new LastBackupInfo(DateTime.Now, path);
             var token = new CancellationTokenSource(TimeSpan.FromMinutes(1)).Token;
             Task.Run(() => SetStatusMessageAsync("پشتیبان گیری در  " + DateManagment.ShortTime + " با موفقیت انجام شد", path, token));
         }
@@ -279,7 +303,8 @@
         /// Returns true only if the user confirmed exit; the backup prompt only changes what
         /// happens before closing, not the result. An early return on a disposed form yields false.
         /// Any exception after confirmation is logged and still returns true, because the flag is
-        /// set before the backup work.
+        /// set before the backup work. The backup prompt names the last backup that finished while
+        /// this window was open, if there was one.
         /// </summary>
         public async Task<bool> FormClosingAsync()
         {
@@ -300,7 +325,7 @@
                     disposeOnFinally = true;
                     // The backup question is asked only when the context has a SQL connection
                     // string; otherwise confirming exit closes without a backup.
-                    if (!string.IsNullOrEmpty(ContextGuid.GetSqlConnectionString()) && MessageBox.Show("مایل به تهیه نسخه پشتیبان هستید ؟", "پیغام سیستم", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) == DialogResult.Yes)
+                    if (!string.IsNullOrEmpty(ContextGuid.GetSqlConnectionString()) && MessageBox.Show(GetExitBackupQuestion(), "پیغام سیستم", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) == DialogResult.Yes)
                     {
                         string pathbackup = settings.Others.BackUpSettings.BackupPath;
                         // The automatic backup thread is aborted before the exit backup dialog
@@ -325,6 +350,43 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the backup question asked on exit. When a backup finished while this window was
+        /// open, its time and path come before the question; otherwise only the question is
+        /// returned. An error falls back to the plain question, so the user is still asked.
+        /// </summary>
+        private string GetExitBackupQuestion()
+        {
+            const string question = "مایل به تهیه نسخه پشتیبان هستید ؟";
+            try
+            {
+                // Read once, because another backup may finish while the text is being built.
+                var lastBackup = _lastBackup;
+                if (lastBackup == null)
+                    return question;
+
+                var takenAt = lastBackup.TakenAt;
+                var day = "امروز";
+                if (takenAt.Date != DateTime.Now.Date)
+                {
+                    var date = Calendar.MiladiToShamsi(takenAt);
+                    day = $"{Calendar.GetDayNameOfWeek(takenAt)} {Calendar.GetDayOfDateSh(date)}/{Calendar.GetMonthName(date)}/{Calendar.GetYearOfDateSh(date)}";
+                }
+
+                var info = $"آخرین پشتیبان گیری: {day} ساعت {takenAt:HH:mm}";
+                // The path gets its own line, so it does not mix with the right-to-left text.
+                if (!string.IsNullOrWhiteSpace(lastBackup.BackupPath))
+                    info += Environment.NewLine + lastBackup.BackupPath;
+
+                return info + Environment.NewLine + Environment.NewLine + question;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                return question;
+            }
         }
 
         /// <summary>
